The shared test helpers bury the numbers that every test depends on as bare literals: how far in front the enemy stands, how long Spawn plays to get past the spawn state, the crit chance forced on the player, and the prefix of each run's config folder. The exact damage totals the tests assert rest on these values, yet a test that wants to place an enemy relative to the usual distance, or wait the same settle time, has to copy the literal. Give these values names that tests can use, and keep every value and behaviour as it is.

Today the helpers hard-code four values. Start builds the config folder name as the string "banshee-tests-" joined to a fresh GUID. Spawn defaults its enemyDistance parameter to 4f, steps the host 0.2f seconds so the body leaves its spawn state, and sets player.crit to 0f so each hit deals its plain damage. The doc comment on Spawn repeats the "4 m" and the step comment repeats the "0.2 s", so each value is written twice, once in code and once in prose, and nothing ties the two together.

These values matter to more than this file. The tests assert exact totals such as 96, 120, 84 and 168 points of missing health, and those totals probably hold only because the enemy stands at the default distance and the player cannot crit. A test that wants a second target "just beyond the usual distance", or that wants to wait the same settle time after spawning a body of its own, has nowhere to read the number from and would have to repeat the literal, which then drifts silently if the helper ever changes.

The clearer idiom is to name each value once as a constant on the class and use the name where the literal stands now. I want them as const fields rather than static readonly ones, because enemyDistance is an optional parameter and its default has to be a compile-time constant; a const float satisfies that, so the signature can read enemyDistance = DefaultEnemyDistance. The others follow the same pattern so the block reads uniformly. I make them internal, like the rest of the helpers, so the tests in the same assembly can use them and nothing outside sees them.

I consider leaving the literals and only sharpening the comments, but that keeps the duplication between prose and code that causes the weakness in the first place. I also consider moving the settle step into the host, but the host is shared and its Step already takes plain seconds; the settle time belongs to how this helper spawns bodies, so it stays here.

Behaviour must not move. Game.Spawn() still places the enemy at (0, 0, 4) and steps 0.2 s, before and after, because DefaultEnemyDistance is 4f and SpawnSettleSeconds is 0.2f. Game.Spawn(10f) still places it at (0, 0, 10), since an explicit argument overrides the default exactly as before. The player's crit is still 0 after Spawn. Start still produces a folder under the system temp path named "banshee-tests-" followed by 32 hex digits, because the "N" format of the GUID is untouched. The file name written inside it, MODUID plus ".cfg", is something the plug-in loader reads, so I leave that expression alone rather than hide it behind a constant.

Every caller keeps compiling. Game.Start() and Game.Start with a config string keep their signature, Press and the button methods do not change, and Missing does not change. Spawn keeps its parameter name and its tuple element names player, enemy and input, so any deconstruction or named access in the tests still works.

The comments have to follow the code. The Spawn summary currently says "4 m"; I rewrite it to point at the constant and mention that a caller may pass another distance. The step comment says "0.2 s"; it now names SpawnSettleSeconds. The file header explains what the helpers do and why tests run in sequence, so I add a sentence there saying the numbers the helpers settle on are named at the top of the class, so a reader of a test knows where to look. Each constant gets a short summary of its own stating what it holds, since the reasoning that used to sit beside the literal now sits beside the name.

A test worth pinning down is that Spawn with no argument leaves the enemy exactly DefaultEnemyDistance in front of the player and the player's crit at PlayerCritChance, so the named values and the helper cannot drift apart. The existing damage assertions already guard the values themselves: if someone changes the distance or crit chance, those totals would probably stop matching.

@@ -3,6 +3,8 @@
  * Spawn places a player and an enemy and steps past the spawn state, and Press drives the player's
  * buttons. The tests run one after another because the host, the plug-in instance and the
  * unlockable are static and shared. Start has to run before Spawn.
+ * The numbers the helpers settle on (enemy distance, settle time, crit chance, folder prefix) are
+ * named constants at the top of the class, so a test can refer to them instead of repeating them.
  */
 using System;
 using System.IO;
@@ -21,10 +23,22 @@
     /// <summary>Starts the game with the plug-in as the loader would, from a fresh config folder.</summary>
     internal static class Game
     {
+        /// <summary>Prefix of each run's config folder under the system temp folder.</summary>
+        internal const string ConfigFolderPrefix = "banshee-tests-";
+
+        /// <summary>Metres between the player and the enemy that Spawn places when no distance is given.</summary>
+        internal const float DefaultEnemyDistance = 4f;
+
+        /// <summary>Seconds Spawn plays after placing the bodies, enough to take them past the spawn state.</summary>
+        internal const float SpawnSettleSeconds = 0.2f;
+
+        /// <summary>Crit chance Spawn gives the player, so each hit deals its plain damage.</summary>
+        internal const float PlayerCritChance = 0f;
+
         internal static string Start(string configText = null, params Type[] otherPlugins)
         {
             // A new GUID folder per call, so no config left by an earlier test is read.
-            string folder = Path.Combine(Path.GetTempPath(), "banshee-tests-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), ConfigFolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             BepInEx.Paths.ConfigPath = folder;
             // The file is named after the plug-in's id and written before the host starts, so the
@@ -38,15 +52,18 @@
             return folder;
         }
 
-        /// <summary>The player's body on the ground with no crit, an enemy 4 m in front, after the spawn state.</summary>
-        internal static (CharacterBody player, CharacterBody enemy, PlayerCharacterMasterController input) Spawn(float enemyDistance = 4f)
+        /// <summary>
+        /// The player's body on the ground with no crit, an enemy <see cref="DefaultEnemyDistance"/> m in front
+        /// unless another distance is given, after the spawn state.
+        /// </summary>
+        internal static (CharacterBody player, CharacterBody enemy, PlayerCharacterMasterController input) Spawn(float enemyDistance = DefaultEnemyDistance)
         {
             CharacterBody player = Host.SpawnPlayer("BansheeBody", Vector3.zero);
             CharacterBody enemy = Host.SpawnBody("RoR2/Base/Lemurian/LemurianBody.prefab", new Vector3(0f, 0f, enemyDistance), TeamIndex.Monster);
-            // 0.2 s takes the body past its spawn state, so the first press acts at once.
-            Host.Step(0.2f);
+            // SpawnSettleSeconds takes the body past its spawn state, so the first press acts at once.
+            Host.Step(SpawnSettleSeconds);
             // No crits, so each hit deals its plain damage and the tests can expect exact totals.
-            player.crit = 0f;
+            player.crit = PlayerCritChance;
             return (player, enemy, player.master.GetComponent<PlayerCharacterMasterController>());
         }
 
